The account area chart can only show exactly seven values. Its column count, vertex count and spacing are all fixed, so a two-week or three-day view of the same figures is impossible, and any extra values in the list are silently left out. Let code that feeds the chart choose how many columns it draws, with two as the smallest sensible number. The chart should keep its present overall width whatever the number, and going from more columns to fewer must redraw cleanly. Anyone who chooses nothing should get the same seven-column chart as today.

The number seven is baked into this chart in several forms that have to agree. VERTICES_COUNT is 14, which is two vertices per column; the loop that fills the vertices stops at 7; the loop that fills the triangles stops at 6; and the horizontal position is computed as i * 95 - 55, which only spans the intended range when there are seven columns. None of these is derived from another, so nobody can ask for a different range of values without rewriting the drawing code. A list with fourteen entries is accepted, but only the first seven are ever read.

The natural remedy is a single count from which everything else follows. The vertex array becomes twice the count, triangleSize stays the vertex count less two, and the strip loop runs to one less than the count. With seven that gives 14 vertices, 12 triangles and six strips, exactly what the present numbers say. With three it gives 6 vertices, 4 triangles and two strips, and the index array of triangleSize * 3 holds 12 entries, which two passes of six fill completely.

I considered taking the count straight from the length of Peoples, which would need no new member at all. The trouble is that it changes what an existing caller gets: a list with more than seven entries draws its first seven now and would suddenly draw all of them. UIViewIndexPanel holds a public reference to this component, and I would still have to check how long a list it passes. An explicit ColumnCount property that starts at seven avoids that question, because code that never touches it keeps its result.

For the spacing there are two choices: keep 95 units between columns and let the chart grow, or keep the overall span and divide it. At 95 units, fourteen columns would run from -55 to 1180, more than twice the present extent, and would probably leave the panel area meant for the chart. So I keep the span. The first column stays at -55 and the last at 515, a width of 570, and the step is that width divided by the count less one. Anything sized around the present chart can then probably stay as it is.

Working it through for seven columns, the step is 570 / 6, which is 95. Column 3 sits at 3 * 95 - 55 = 230 today and at -55 + 3 * 95 = 230 afterwards, and the last column is at 515 both ways. These are small whole numbers that a float holds exactly, so there is no drift. For three columns the positions become -55, 230 and 515, while for fourteen the step is about 43.85 and the last column still lands at 515, give or take float rounding.

The heights need no work. They come from _peoples[i] / ratio, and ratio depends only on _maxCount and 280. With a maximum of 560 the ratio is 2, so a value of 140 still reaches 70 no matter how many neighbours it has.

Two is the lower limit because a filled strip needs a column on either side. A count of one would also make the step a division by zero, and a count of zero or below gives no usable vertex array. I clamp in the setter, so the drawing code can rely on the value and the getter reports what will really be used. Clamping does not invent data, though: if the list holds fewer values than the count, indexing it still fails, just as a list shorter than seven fails in the loop now. The comments therefore state that Peoples must hold that many values.

Redrawing is the part that is easy to miss. The same mesh is reused on every build, and its vertices are replaced before its triangles. That is safe while the vertex count never changes. Going from fourteen columns to seven would hand a mesh whose triangles refer to vertex 27 an array of only 14, and Unity rejects that assignment. So the mesh is cleared first when it holds more vertices than the new build needs. When the count stays the same or grows, the old indices are still valid and nothing is cleared, which leaves the ordinary seven-column redraw on its current path. A clear also drops the vertex colours, but the component tints the mesh each frame, so they come back with its next update.

Setting ColumnCount does not redraw by itself. A caller will usually change the count, the list and the maximum together, and a redraw in the middle could read a new count against an old list. MaxCount is already documented as the assignment that triggers a full redraw, so it keeps that role, and the summary on the new property says that it takes effect then.

A test should pin the default first: seven values and no chosen count give 14 vertices, with x running from -55 to 515 in steps of 95. It should then build fourteen columns, drop to three on the same object, and check for 6 vertices, 12 indices and an unchanged left and right edge. A last case should set the count to 1 and read back 2.

@@ -1,7 +1,8 @@
 /*
- * Draws seven integer values as a filled area chart mesh and tints it each frame. Setting MaxCount
- * rebuilds the mesh from Peoples, which must already hold seven values. Update does nothing until
- * that first build has set curMesh.
+ * Draws a row of integer values as a filled area chart mesh and tints it each frame. ColumnCount
+ * says how many values are drawn, seven unless it is changed. Setting MaxCount rebuilds the mesh
+ * from Peoples, which must already hold at least that many values. Update does nothing until that
+ * first build has set curMesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
     public Color c0 = Color.white;
     public Color c1 = new Color(239f / 255f, 54f / 255f, 1);
 
-    private int VERTICES_COUNT = 14;
+    // A filled strip needs a column on either side.
+    private const int MIN_COLUMN_COUNT = 2;
+
+    // The first column stands at CHART_LEFT and the last one CHART_WIDTH further right, however
+    // many columns there are.
+    private const float CHART_LEFT = -55;
+    private const float CHART_WIDTH = 570;
 
     private List<int> _peoples = new List<int>();
     private int vertexCount;
@@ -20,6 +27,17 @@
     private Mesh curMesh;
 
     private int _maxCount;
+    private int _columnCount = 7;
+
+    /// <summary>
+    /// Number of values drawn, taken from the start of Peoples. Anything below two becomes two.
+    /// Takes effect at the next MaxCount assignment, so set this and Peoples first.
+    /// </summary>
+    public int ColumnCount
+    {
+        get { return _columnCount; }
+        set { _columnCount = Mathf.Max(MIN_COLUMN_COUNT, value); }
+    }
 
     /// <summary>
     /// Write-only; each assignment triggers a full redraw.
@@ -44,8 +62,9 @@
     {
         meshFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
         Mesh mesh = meshFilter.mesh;
-        Vector3[] vertices = new Vector3[VERTICES_COUNT];
-        int triangleSize = VERTICES_COUNT - 2;
+        // Each column has a baseline vertex and a top vertex.
+        Vector3[] vertices = new Vector3[_columnCount * 2];
+        int triangleSize = vertices.Length - 2;
         int[] triangles = new int[triangleSize * 3];
 
         float ratio = 0;
@@ -53,21 +72,31 @@
         // A value equal to _maxCount reaches height 280. With a max of 560, ratio is 2, and a
         // value of 140 rises to 70.
         ratio = (float)_maxCount / 280;
-        for (int i = 0; i < 7; i++)
+
+        // Seven columns are 95 apart; other counts share out the same width.
+        float columnStep = CHART_WIDTH / (_columnCount - 1);
+        for (int i = 0; i < _columnCount; i++)
         {
-            // Columns are 95 apart, from x = -55 to 515. Even indices are baselines and odd ones
-            // are tops.
-            vertices[i * 2] = new Vector3(i * 95 - 55, 0, 0);
-           
-            vertices[i * 2 + 1] = new Vector3(i * 95 - 55, _peoples[i] / ratio, 0);
+            // Columns run from x = -55 to 515. Even indices are baselines and odd ones are tops.
+            float x = CHART_LEFT + i * columnStep;
+            vertices[i * 2] = new Vector3(x, 0, 0);
+            vertices[i * 2 + 1] = new Vector3(x, _peoples[i] / ratio, 0);
         }
         
+        // With fewer columns than last time, the old triangles would point past the new vertices,
+        // so they have to go first.
+        if (mesh.vertexCount > vertices.Length)
+        {
+            mesh.Clear();
+        }
+
         // Vertices go in before triangles so every triangle index already exists in the mesh.
         mesh.vertices = vertices;
         curMesh = meshFilter.mesh;
         vertexCount = curMesh.vertexCount;
-        // Two triangles per pass join column i to column i+1, filling six strips.
-        for (int i = 0; i < 6; i++)
+        // Two triangles per pass join column i to column i+1, filling one strip fewer than there
+        // are columns.
+        for (int i = 0; i < _columnCount - 1; i++)
         {
             triangles[3 * (2 * i)] = (2 * i);
             triangles[3 * (2 * i) + 1] = (2 * i + 1);
